The SnP settings can report the S4P and S3P port assignments as comma-separated text such as "2,1,3,4", but they cannot take that text back. Anyone restoring or changing an assignment has to write the live map one entry at a time and then remember to announce it, and nothing stops a port being used twice. Let the settings class accept a whole assignment as text. A bad list should be refused with a range error and leave the old assignment alone; a good one should be announced once. An S3P setup should accept only its own three ports. Widening the public interface is a separate step.

The two port assignments have a text form in one direction only. GetCurrentS4PPortAssignment walks the four file ports and joins the instrument ports with commas, and GetCurrentS3PPortAssignment does the same for the three file ports of one setup. There is no way in for the same text. To change an assignment, a caller takes the live dictionary, writes entries into it, and then calls TriggerS4PPortEvent or TriggerS3PPortEvent, because nothing else announces the change.

That route has two weak points. The first is that a reassignment is nearly always a permutation, and a permutation cannot be written one entry at a time without passing through a state that is wrong. The second is that the dictionary accepts anything, so a wrong final state is stored just as quietly as a right one.

A swap of the first two ports shows it. The constructor fills the S4P map so that every file port is the instrument port of the same number, and the getter returns "1,2,3,4". After a caller points file port 1 at instrument port 2, the getter returns "2,2,3,4", which names port 2 twice and port 1 not at all. Only after the second write does it return "2,1,3,4". If the caller stops halfway, or simply has the second value wrong, the faulty assignment stays.

What I want is the inverse of the two getters: one call that takes the text, checks all of it, stores it and raises the event. SetS4PPortAssignment takes the text alone, and SetS3PPortAssignment takes the setup as well, which mirrors the getters. With "2,1,3,4" the S4P call goes straight from the identity assignment to the swapped one. With "2,2,3,4" it throws, and the getter still answers "1,2,3,4".

The order inside each call matters. The text is parsed completely into a local array before the map is touched, so a fault in the last entry cannot leave the first three already written. The event comes after the final write, so a handler that reads the map back sees the finished assignment and is called once for the whole change.

I considered putting the check into the Trigger methods instead, since callers are meant to end there anyway. That comes too late: the live map already holds the bad entries by then, and the old ones are gone. It would also make calls throw that go through today. Handing out copies or read-only maps would break callers outright, because they do fetch S3PPortsAssignment for a setup and work with the dictionary they get. So the live maps stay exactly as they are, and the checked route sits beside them.

For reading an entry I do not want a second table of digits next to PortText. The parser compares each trimmed entry with PortText of every port it may accept, so the text that is written and the text that is read cannot drift apart. It also means that names are not accepted: "Port2" matches nothing and is refused, as are "5" and an empty entry. Spaces around an entry are harmless, so "2, 1, 3, 4" works.

The rule for S3P needs more than distinct ports from 1 to 4. A setup such as Port124 names the three ports its file holds, and the constructor fills its map with just those three. An assignment for it should therefore reorder ports 1, 2 and 4 and not bring in port 3. So "4,1,2" is good and sends file port 1 to instrument port 4, file port 2 to port 1 and file port 3 to port 2, while "1,2,3" for the same setup is refused.

This has one consequence I accept. If someone has written a foreign port into the live S3P map, the getter reports it and the new call will not take that text back. The round trip holds for every assignment that is consistent with its setup, and I would rather refuse the other kind than give it a second way in.

To apply that rule the parser has to know which ports belong to a setup, and today that knowledge exists only as four Placement calls in the constructor. I move it into S3PSetupPorts and let the constructor fill the map from there, so the defaults and the check share one source. The values are the same: Port134 still starts as 1, 3, 4 and Port234 as 2, 3, 4. The list of the four file ports is likewise written out both in the constructor and in the S4P getter, and the new call would be a third copy, so it becomes one static array. Being static, it adds nothing to the instance's serialized state.

Failures use VNAArgumentException with RangeError. There are three messages, for a wrong number of entries, an entry that is not an allowed port, and a port used twice, because whoever types the list needs to know which of these happened. A null text counts as a list with no entries and gets the first message. A setup value outside the four known ones is refused by S3PSetupPorts in the same way, before the text is looked at.

The S3P call writes into the inner dictionary already stored for the setup and does not put a fresh one in its place. A caller that fetched S3PPortsAssignment for that setup earlier then goes on seeing the current assignment. The event is raised even when the text equals the present assignment, which matches the other settings that raise their event on every set.

The remaining question is reach. Callers in other components probably hold these settings through an interface, and that interface would have to declare the two calls before they can use them; whether that is wanted still has to be checked. Nothing existing depends on it, since both getters and both live maps keep their signatures and results. The comments at the head and above the live maps do need a word, so that a reader learns which route is checked and announces itself.

A test should pin the round trip first: set "2,1,3,4", read the same text back, and count exactly one S4P event. Then it should try "1,2,3", "1,2,3,5" and "2,2,3,4", and verify for each that the call throws, that no event is raised and that the assignment is unchanged. For S3P it should set "4,1,2" on Port124, see the event carry that setup, confirm that Port123 still reads "1,2,3", and confirm that "1,2,3" is refused for Port124. A last check on a new instance should read all four S3P defaults, since the constructor now fills them by another path.

@@ -2,10 +2,11 @@
  * Holds the Touchstone export settings of one application. The S1P/S2P/S3P port choices are plain
  * fields, and the other settings are properties that raise a change event on every set. The two
  * port-assignment maps are handed out as live dictionaries: callers edit them and then call
- * TriggerS4PPortEvent or TriggerS3PPortEvent, since nothing else announces the change.
+ * TriggerS4PPortEvent or TriggerS3PPortEvent, since nothing else announces a change made that way.
  * GetCurrentS4PPortAssignment and GetCurrentS3PPortAssignment turn the maps into comma-separated
- * port text. IsHarmonicSweep locates, by reference, the application that owns this instance and
- * reads its sweep.
+ * port text. SetS4PPortAssignment and SetS3PPortAssignment take such text back: they check all of
+ * it, store it and raise the change event themselves. IsHarmonicSweep locates, by reference, the
+ * application that owns this instance and reads its sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private bool passivityFirst = false;
         private double passivityTolerance = 0.0;
         /// <summary>
+        /// The file ports of an S4P file in file order, which are also the instrument ports its
+        /// assignment may use.
+        /// </summary>
+        private static readonly MTEnum.PortNumberEnum[] s4pPorts = new MTEnum.PortNumberEnum[] { MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port2, MTEnum.PortNumberEnum.Port3, MTEnum.PortNumberEnum.Port4 };
+        /// <summary>
         /// The reference is readonly but the contents can change: it maps file port to instrument
         /// port. All four keys are filled in the constructor, and GetCurrentS4PPortAssignment
         /// indexes all four, so removing one makes it throw KeyNotFoundException.
@@ -84,15 +90,16 @@
         {
             // Each file port is the instrument port of the same number until reassigned.
             s4pPortsAssignment = new Dictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum>();
-            foreach (MTEnum.PortNumberEnum p in new MTEnum.PortNumberEnum[] { MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port2, MTEnum.PortNumberEnum.Port3, MTEnum.PortNumberEnum.Port4 })
+            foreach (MTEnum.PortNumberEnum p in s4pPorts)
                 s4pPortsAssignment[p] = p;
 
             // An S3P setup's three file ports are the three ports its name lists.
             s3pPortsAssignment = new Dictionary<MTEnum.S3PPortEnum, IDictionary<MTEnum.PortNumberPlacement, MTEnum.PortNumberEnum>>();
-            s3pPortsAssignment[MTEnum.S3PPortEnum.Port123] = Placement(MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port2, MTEnum.PortNumberEnum.Port3);
-            s3pPortsAssignment[MTEnum.S3PPortEnum.Port124] = Placement(MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port2, MTEnum.PortNumberEnum.Port4);
-            s3pPortsAssignment[MTEnum.S3PPortEnum.Port134] = Placement(MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port3, MTEnum.PortNumberEnum.Port4);
-            s3pPortsAssignment[MTEnum.S3PPortEnum.Port234] = Placement(MTEnum.PortNumberEnum.Port2, MTEnum.PortNumberEnum.Port3, MTEnum.PortNumberEnum.Port4);
+            foreach (MTEnum.S3PPortEnum setup in new MTEnum.S3PPortEnum[] { MTEnum.S3PPortEnum.Port123, MTEnum.S3PPortEnum.Port124, MTEnum.S3PPortEnum.Port134, MTEnum.S3PPortEnum.Port234 })
+            {
+                MTEnum.PortNumberEnum[] ports = S3PSetupPorts(setup);
+                s3pPortsAssignment[setup] = Placement(ports[0], ports[1], ports[2]);
+            }
         }
 
         /// <summary>
@@ -266,7 +273,8 @@
 
         /// <summary>
         /// Both getters return the stored dictionaries themselves. Edits through them change the
-        /// assignment at once but are announced only by the Trigger methods.
+        /// assignment at once, without any check, and are announced only by the Trigger methods.
+        /// SetS4PPortAssignment and SetS3PPortAssignment check a whole assignment and announce it.
         /// </summary>
         public IDictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> S4PPortsAssignment { get { return s4pPortsAssignment; } }
         public IDictionary<MTEnum.S3PPortEnum, IDictionary<MTEnum.PortNumberPlacement, MTEnum.PortNumberEnum>> S3PPortsAssignment { get { return s3pPortsAssignment; } }
@@ -299,12 +307,70 @@
         }
 
         /// <summary>
+        /// The three instrument ports an S3P setup's name lists, in ascending order.
+        /// </summary>
+        private static MTEnum.PortNumberEnum[] S3PSetupPorts(MTEnum.S3PPortEnum s3pSetup)
+        {
+            switch (s3pSetup)
+            {
+                case MTEnum.S3PPortEnum.Port123:
+                    return new MTEnum.PortNumberEnum[] { MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port2, MTEnum.PortNumberEnum.Port3 };
+                case MTEnum.S3PPortEnum.Port124:
+                    return new MTEnum.PortNumberEnum[] { MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port2, MTEnum.PortNumberEnum.Port4 };
+                case MTEnum.S3PPortEnum.Port134:
+                    return new MTEnum.PortNumberEnum[] { MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port3, MTEnum.PortNumberEnum.Port4 };
+                case MTEnum.S3PPortEnum.Port234:
+                    return new MTEnum.PortNumberEnum[] { MTEnum.PortNumberEnum.Port2, MTEnum.PortNumberEnum.Port3, MTEnum.PortNumberEnum.Port4 };
+                default:
+                    throw AssignmentError("Unknown S3P setup.");
+            }
+        }
+
+        private static AC_MiddleTierPublic.VNAException.VNAArgumentException AssignmentError(string message)
+        {
+            return new AC_MiddleTierPublic.VNAException.VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.RangeError, message, "Out of range.");
+        }
+
+        /// <summary>
+        /// Reads comma-separated port text into instrument ports, in file port order. The text must
+        /// use each allowed port exactly once; spaces around an entry are ignored.
+        /// </summary>
+        private static MTEnum.PortNumberEnum[] ParsePortAssignment(string assignment, MTEnum.PortNumberEnum[] allowed)
+        {
+            string[] entries = assignment == null ? new string[0] : assignment.Split(',');
+            if (entries.Length != allowed.Length)
+                throw AssignmentError("Port assignment must list " + allowed.Length + " ports separated by commas.");
+
+            MTEnum.PortNumberEnum[] ports = new MTEnum.PortNumberEnum[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Entries are matched against PortText, so the getters' own text is what is read.
+                string entry = entries[i].Trim();
+                bool found = false;
+                foreach (MTEnum.PortNumberEnum p in allowed)
+                {
+                    if (PortText(p) == entry)
+                    {
+                        ports[i] = p;
+                        found = true;
+                    }
+                }
+                if (!found)
+                    throw AssignmentError("Port assignment has an entry that is not one of its ports: '" + entry + "'.");
+                // Only the entries before this one are searched.
+                if (Array.IndexOf(ports, ports[i], 0, i) >= 0)
+                    throw AssignmentError("Port assignment uses port " + entry + " more than once.");
+            }
+            return ports;
+        }
+
+        /// <summary>
         /// The instrument ports of file ports 1 to 4, comma separated ("1,2,3,4").
         /// </summary>
         public string GetCurrentS4PPortAssignment()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (MTEnum.PortNumberEnum p in new MTEnum.PortNumberEnum[] { MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port2, MTEnum.PortNumberEnum.Port3, MTEnum.PortNumberEnum.Port4 })
+            foreach (MTEnum.PortNumberEnum p in s4pPorts)
             {
                 // A comma goes before every entry but the first. For example, after file ports 1
                 // and 2 are pointed at instrument ports 2 and 1, the result is "2,1,3,4".
@@ -315,6 +381,20 @@
         }
 
         /// <summary>
+        /// Sets the instrument ports of file ports 1 to 4 from the text GetCurrentS4PPortAssignment
+        /// gives ("2,1,3,4") and raises S4PPortAssignmentChangeEvent once.
+        /// </summary>
+        public void SetS4PPortAssignment(string assignment)
+        {
+            // The whole text is checked before storing, so bad text keeps the old assignment and
+            // raises no event.
+            MTEnum.PortNumberEnum[] ports = ParsePortAssignment(assignment, s4pPorts);
+            for (int i = 0; i < ports.Length; i++)
+                s4pPortsAssignment[s4pPorts[i]] = ports[i];
+            TriggerS4PPortEvent();
+        }
+
+        /// <summary>
         /// The instrument ports of the setup's file ports 1 to 3, comma separated ("1,2,4").
         /// </summary>
         public string GetCurrentS3PPortAssignment(MTEnum.S3PPortEnum s3pSetup)
@@ -324,5 +404,21 @@
             IDictionary<MTEnum.PortNumberPlacement, MTEnum.PortNumberEnum> d = s3pPortsAssignment[s3pSetup];
             return PortText(d[MTEnum.PortNumberPlacement.Port1]) + "," + PortText(d[MTEnum.PortNumberPlacement.Port2]) + "," + PortText(d[MTEnum.PortNumberPlacement.Port3]);
         }
+
+        /// <summary>
+        /// Sets the instrument ports of the setup's file ports 1 to 3 from comma-separated text and
+        /// raises S3PPortAssignmentChangeEvent once. Only the ports the setup's name lists are
+        /// accepted, so Port124 takes "4,1,2" but not "1,2,3".
+        /// </summary>
+        public void SetS3PPortAssignment(MTEnum.S3PPortEnum s3pSetup, string assignment)
+        {
+            MTEnum.PortNumberEnum[] ports = ParsePortAssignment(assignment, S3PSetupPorts(s3pSetup));
+            // The stored map is rewritten in place, so callers already holding it see the change.
+            IDictionary<MTEnum.PortNumberPlacement, MTEnum.PortNumberEnum> d = s3pPortsAssignment[s3pSetup];
+            d[MTEnum.PortNumberPlacement.Port1] = ports[0];
+            d[MTEnum.PortNumberPlacement.Port2] = ports[1];
+            d[MTEnum.PortNumberPlacement.Port3] = ports[2];
+            TriggerS3PPortEvent(s3pSetup);
+        }
     }
 }
